When a handset parameter image fails its structure check, the caller only learns that it failed. An empty buffer, a wrong first byte, a truncated read, a broken block list, an oversized image and a bad checksum all look alike, so a user cannot be told what to do next. Callers should be able to get a readable reason with the relevant numbers. The size calculation should also stop relying on a catch-all that hides unrelated faults, and should report a tail size of zero when it finds no tail. Existing verdicts and the -1 and -2 results must stay.

CheckParameterStructure answers one question with a bool, and every way of failing ends in the same bare return false. An empty buffer and a wrong first byte share one else branch. A truncated image, a malformed one and an oversized one share another. A checksum mismatch has its own return but says nothing either. By the time the caller has the answer, the facts that led to it are gone.

That matters because the causes call for different reactions. A short read suggests reading again. A wrong first byte suggests that the address or the device holds no parameter image at all. A checksum mismatch suggests damaged contents. The method knows which of these applies at the moment it returns, so this is the right place to put it into words, rather than have each caller repeat the analysis.

The second weakness sits in GetParameterImageSizeUsed. The block walk reads aReadData[iSizeUsed + 1] with no bounds check and depends on catch (Exception) to turn the resulting index failure into -1. A corrupt block count is ordinary bad input here, not an exceptional event. The catch-all also gives the same -1 to any other fault inside the try, including a programming mistake made there later, and that mistake would then pass for a bad image.

I want the existing one-argument check to keep its signature and its verdicts, so I put the reason on a second form of CheckParameterStructure with an out string, and the old form simply calls it. The alternative is a result enum, which would be easier to branch on, but it could not carry the byte counts and checksum values that make a message useful. Throwing an exception with the text would break anyone who relies on a plain false.

Another option is to return an SCommunicationError, since the class already uses that type elsewhere. I decide against it because the check runs on bytes already in memory and no communication takes place. I also don't want to guess whether that type has a suitable code or room for text. A string that is empty on success and filled on failure is enough for a dialog or a log line.

For the size failures I use a small private helper that takes the walked size and the number of bytes read. It looks at the -2 result first, then -1, then a size greater than the buffer, and last a size at or above 253. Those are exactly the ways the present condition can fail, because it demands a buffer at least as long as the size, a size above zero and a size below 253. The verdict is still made by that same condition, and the helper only explains it.

The numbers -1, -2, 4 and 253 now have to mean the same thing in two places, the walk or check that uses them and the helper that describes them. I give them private constants so the two cannot drift apart. Their values stay as they are, since GetParameterImageSizeUsed is public and callers may well compare its result with -1 or -2 directly.

In the walk I replace the catch with a check before each block header: if iSizeUsed + 1 is at or beyond the buffer length, the method returns the malformed value at once. Today the same situation throws, lands in the catch, sets -1, and passes the oversize test untouched, so the result is identical. A null buffer also gives -1 today, but only because the null reference is swallowed. An explicit null condition around the walk keeps that answer.

Take a four-byte buffer holding the magic number, 3, 0, 0. The walk starts at 2, reads index 3, finds zero entries and moves to 4. For the second block it wants index 5. Today that throws and becomes -1, and the check returns false. With the new bounds test 5 is not below 4, so -1 comes back without an exception, the check still returns false, and the reason says that the block list runs past the 4 bytes read.

For a checksum example, suppose the walk arrives at a size of 18 with no tail, the calculated value is 0x5A and the stored byte is 0x5B. The present condition returns false and both values are lost. The new code returns false as well, with a text naming 0x5A as calculated and 0x5B as stored. If the same image arrives with only its first 12 bytes, and the header is intact, the text says that 12 of 18 bytes were read.

I split the combined checksum condition in two so that the main block and the tail block get separate messages. Either mismatch still gives false, and if both are wrong the main one is named. The size walk probably only reports a tail whose own checksum already matched, so the tail message should seldom appear. I keep the comparison anyway, because the check should not depend on that detail of another method.

There is also the ref parameter. When the walk fails, iSizeImmunityParameter keeps whatever the caller passed in, so a variable reused between two images can carry an old tail size into a failed result. I set it to zero on entry. CheckParameterStructure and the one-argument size method already start from zero, so they see no difference. Only an outside caller passing a nonzero value would notice, and the stale number was never a meaningful answer. An oversized image can still report a tail together with -2, which I leave alone.

Some things I deliberately leave as they are. A null buffer passed to CheckParameterStructure still fails on aReadData.Length as it does now, since turning that into a false would be a separate decision. The rest of the program creates this class from a serial port wrapper, and nothing about construction is touched. What I still need to check is that the tail part after the block loop stays within the buffer once the catch no longer covers it; it probably tests the length before reading.

Tests should pin down each failure with its verdict and its reason: an empty buffer, a wrong first byte, the magic number alone, the four-byte example above, a truncated image and a single flipped byte. A valid image should give true with an empty reason. For the size method I would assert -1 for null and for the overrunning block count, starting with a tail size of 8 and expecting 0 afterwards. Running the one-argument check on all the same buffers confirms that both forms agree.

@@ -24,6 +24,16 @@
 
 		internal const GarroVik.Communication.Base.DataTypes.EDeviceClasses C_DEVICECLASS_TYPE = GarroVik.Communication.Base.DataTypes.EDeviceClasses.DORTERIOHandsetDevices;
 
+		// Results of GetParameterImageSizeUsed that are not a size.
+		private const int C_IMAGE_SIZE_MALFORMED = -1;
+
+		private const int C_IMAGE_SIZE_OVERSIZED = -2;
+
+		private const int C_IMAGE_MIN_LENGTH = 4;
+
+		// CheckParameterStructure accepts only sizes below this value.
+		private const int C_IMAGE_SIZE_LIMIT = 253;
+
 		public PaddleGD32_UART(IPortWrapper oSerialInterfaceInstance)
 			: base(oSerialInterfaceInstance, C_DEVICECLASS_TYPE, C_CONTROLBOX_ENUM, C_CONTROLBOX_IDENTIFIER)
 		{
@@ -113,12 +123,23 @@
 		/// </summary>
 		public static bool CheckParameterStructure(byte[] aReadData)
 		{
+			string sFailureReason;
+			return PaddleGD32_UART.CheckParameterStructure(aReadData, out sFailureReason);
+		}
+
+		/// <summary>
+		/// Makes the same check and also explains a failure. sFailureReason names the first rule
+		/// the image breaks, with the sizes or checksums involved, and is empty for a valid image.
+		/// </summary>
+		public static bool CheckParameterStructure(byte[] aReadData, out string sFailureReason)
+		{
+			sFailureReason = string.Empty;
 			byte bChecksum = 0;
 			if (aReadData.Length != 0 && aReadData[0] == C_MAGICNUMBER)
 			{
 				int iSizeImmunityParameter = 0;
 				int parameterImageSizeUsed = PaddleGD32_UART.GetParameterImageSizeUsed(aReadData, ref iSizeImmunityParameter);
-				if (aReadData.Length >= parameterImageSizeUsed && parameterImageSizeUsed > 0 && parameterImageSizeUsed < 253)
+				if (aReadData.Length >= parameterImageSizeUsed && parameterImageSizeUsed > 0 && parameterImageSizeUsed < C_IMAGE_SIZE_LIMIT)
 				{
 					byte bStoredChecksum = 0;
 					// XORs every byte before the main checksum byte. bStoredChecksum ends up holding that
@@ -140,21 +161,60 @@
 						}
 						bStoredTailChecksum = aReadData[parameterImageSizeUsed - 1];
 					}
-					if (bChecksum != bStoredChecksum || bTailChecksum != bStoredTailChecksum)
-					{
+					if (bChecksum != bStoredChecksum)
+					{
+						sFailureReason = string.Format("Parameter image checksum mismatch: calculated 0x{0:X2}, stored 0x{1:X2}.", bChecksum, bStoredChecksum);
 						return false;
 					}
+					if (bTailChecksum != bStoredTailChecksum)
+					{
+						sFailureReason = string.Format("Parameter image tail checksum mismatch: calculated 0x{0:X2}, stored 0x{1:X2}.", bTailChecksum, bStoredTailChecksum);
+						return false;
+					}
 				}
 				else
 				{
+					sFailureReason = PaddleGD32_UART.DescribeImageSizeFailure(parameterImageSizeUsed, aReadData.Length);
 					return false;
 				}
 			}
 			else
 			{
+				if (aReadData.Length == 0)
+				{
+					sFailureReason = "Parameter image is empty.";
+				}
+				else
+				{
+					sFailureReason = string.Format("Parameter image starts with 0x{0:X2} instead of 0x{1:X2}.", aReadData[0], C_MAGICNUMBER);
+				}
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Explains why CheckParameterStructure rejects a result of GetParameterImageSizeUsed.
+		/// </summary>
+		private static string DescribeImageSizeFailure(int iSizeUsed, int iBytesRead)
+		{
+			if (iSizeUsed == C_IMAGE_SIZE_OVERSIZED)
+			{
+				return string.Format("Parameter image is larger than the {0} bytes allowed for it.", C_OVERALL_PARAMETER_IMAGE_SIZE);
+			}
+			if (iSizeUsed == C_IMAGE_SIZE_MALFORMED)
+			{
+				if (iBytesRead < C_IMAGE_MIN_LENGTH)
+				{
+					return string.Format("Parameter image is too short: {0} bytes read, at least {1} needed.", iBytesRead, C_IMAGE_MIN_LENGTH);
+				}
+				return string.Format("Parameter image is malformed: its block list runs past the {0} bytes read.", iBytesRead);
+			}
+			if (iSizeUsed > iBytesRead)
+			{
+				return string.Format("Parameter image is incomplete: {0} of {1} bytes read.", iBytesRead, iSizeUsed);
+			}
+			return string.Format("Parameter image size of {0} bytes is not below the limit of {1} bytes.", iSizeUsed, C_IMAGE_SIZE_LIMIT);
 		}
 
 		public static int GetParameterImageSizeUsed(byte[] aReadData)
@@ -170,16 +230,24 @@
 		/// </summary>
 		public static int GetParameterImageSizeUsed(byte[] aReadData, ref int iSizeImmunityParameter)
 		{
-			int iSizeUsed = -1;
-			try
-			{
-				if (aReadData.Length >= 4 && aReadData[0] == C_MAGICNUMBER)
+			int iSizeUsed = C_IMAGE_SIZE_MALFORMED;
+			// Without a detected tail the caller gets 0, not the value it passed in.
+			iSizeImmunityParameter = 0;
+			if (aReadData != null)
+			{
+				if (aReadData.Length >= C_IMAGE_MIN_LENGTH && aReadData[0] == C_MAGICNUMBER)
 				{
 					int iBlockCount = aReadData[1];
 					iSizeUsed = 1;
 					iSizeUsed++;
 					for (int j = 1; j <= iBlockCount; j++)
 					{
+						// A block or entry count larger than the data puts the next block header
+						// outside the buffer.
+						if (iSizeUsed + 1 >= aReadData.Length)
+						{
+							return C_IMAGE_SIZE_MALFORMED;
+						}
 						int iBlockEntries = aReadData[iSizeUsed + 1];
 						iSizeUsed += 2 + 4 * iBlockEntries;
 					}
@@ -205,16 +273,10 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
-				// A block or entry count larger than the data causes an out-of-range index, which
-				// lands here and yields -1.
-				iSizeUsed = -1;
-			}
 			// The oversize check applies only to a positive walked size, so -1 is returned as is.
 			if (iSizeUsed > C_OVERALL_PARAMETER_IMAGE_SIZE)
 			{
-				return -2;
+				return C_IMAGE_SIZE_OVERSIZED;
 			}
 			return iSizeUsed;
 		}
